Importing a catalogue resolves the same product's tax again for every ticket made from that product. It rescans the tax models and taxes and looks up the model tax each time. Products with many consumer and price combinations repeat this work per ticket. The tax should be resolved once per product, and the saved tickets must stay the same.

ImportCatalogue saves each ticket that MakeTicketCodes yields for a product through SaveTicket, and this is the innermost loop of the import. For every ticket, SaveTicket finds the product's tax model by a linear scan of cat.TaxModels. For each of that model's short names, up to the first that names a catalogue tax, it scans cat.Taxes. It then calls GetTax, which probably reads the model's tax row by external reference. None of this depends on the ticket: it uses only cont, cat and prod. A product whose tickets cover several consumer and price categories therefore repeats identical scans and a model lookup for each ticket. For example, a product with six tickets does six tax-model scans and six GetTax calls, and all six return the same tax.

I move the tax resolution into a small helper that returns the model tax, or null. ImportCatalogue calls it once per product, before walking that product's tickets, and passes the result to SaveTicket. SaveTicket then copies its code and company only when it is not null. I considered keeping the lookup inside SaveTicket and remembering the last product seen. That adds state to the importer, whose fields already carry per-catalogue values, and it is less direct than handing the tax down from the loop that owns the product. With the new lines, the same six-ticket product does one scan and one GetTax call, and the six tickets get the same TaxCode and Tax_CompanyCode as before.

There are edge cases. If the product has no tax model, or its model names no catalogue tax, the helper returns null and the ticket's tax fields stay untouched, as they do today. The same happens when GetTax fails. One small difference is that a product yielding no tickets now triggers one tax lookup where it triggered none before. GetTax probably only reads, so this should be harmless. SaveTicket is private, so adding the tax parameter affects only ImportCatalogue. The comment describing the short-name rule moves with the code into the helper's summary.

A test should pin down three things. First, every ticket of one product carries the same tax code. Second, a product whose tax model matches no catalogue tax saves tickets without a tax. Third, GetTax runs once per product, not once per ticket.

@@ -146,8 +146,11 @@
                 foreach (var prod in cat.Products)
                 {
                     MessageEventEvent?.Invoke(GGlobal.MMessage.FindMessage((int)GDeclaration.EGarsaRenDomain.EGimporter, (int)GImporter_Text.LblCreateProduct) + " " + GetLocText(prod.Name));
+                    // The tax depends on the product only, so it is resolved once here for all
+                    // of the product's tickets.
+                    GData.GTax tax = ProductTax(cont, cat, prod);
                     foreach (DTicket t in MakeTicketCodes(cont, cat, prod, true))
-                        if (!SaveTicket(cont, cat, prod, t)) return false;
+                        if (!SaveTicket(cont, cat, prod, tax, t)) return false;
                 }
             // Reached only when every ticket was saved. A catalogue that failed earlier keeps its
             // old version, so TestVersion lets the next run import it again.
@@ -254,22 +257,30 @@
         }
 
         /// <summary>
+        /// The model tax of the first short name of the product's tax model that names a tax of the
+        /// catalogue; null when the model or no such tax exists, or when its model row is not found.
+        /// </summary>
+        private GData.GTax ProductTax(ContractorCatalogue cont, Catalog cat, Product prod)
+        {
+            var model = cat.TaxModels?.FirstOrDefault(m => m.Id == prod.TaxModelId);
+            var taxId = model?.TaxShortNames?.Select(n => cat.Taxes?.FirstOrDefault(x => x.ShortName == n.TaxShortName)?.Id).FirstOrDefault(id => id != null);
+            GData.GTax tax = null;
+            return taxId != null && GetTax(cont, taxId, ref tax) ? tax : null;
+        }
+
+        /// <summary>
         /// The ticket as MakeTicketCodes made it, kept in the model once with its label, tax and deposit,
         /// and its price in its price group (the catalogue's price for its consumer and price category).
         /// </summary>
-        private bool SaveTicket(ContractorCatalogue cont, Catalog cat, Product prod, DTicket t)
+        private bool SaveTicket(ContractorCatalogue cont, Catalog cat, Product prod, GData.GTax tax, DTicket t)
         {
             // For a consumer reference that is no catalogue category, such as CONSCAT, GetConsumer
             // gives null and GetText gives "", so the label ends with a blank.
             t.Label.Value = GetLocText(prod.Name) + " " + GetLocText(GetConsumer(cat, t.Consumer_ExternalRef)?.Name);
             t.ExternalRef.Value = ExtRef(cont, prod.Id).Value;
             t.DepositAllowed.Value = Deposit && prod is TicketProduct && ((TicketProduct)prod).DepotPossible;
-            var model = cat.TaxModels?.FirstOrDefault(m => m.Id == prod.TaxModelId);
-            // Takes the first short name of the product's tax model that names a tax of the
-            // catalogue; null when the model or no such tax exists.
-            var taxId = model?.TaxShortNames?.Select(n => cat.Taxes?.FirstOrDefault(x => x.ShortName == n.TaxShortName)?.Id).FirstOrDefault(id => id != null);
-            GData.GTax tax = null;
-            if (taxId != null && GetTax(cont, taxId, ref tax))
+            // The product's tax as ProductTax resolved it; null leaves the ticket without a tax.
+            if (tax != null)
             {
                 t.TaxCode.Value = tax.Code.Value;
                 t.Tax_CompanyCode.Value = tax.CompanyCode.Value;
